The code in the reorder prompts dialog that moves rows is harder to follow than it should be. The buttons and drag and drop each prepare and clean up a move by hand, in different ways. The button path suspends layout, which does not stop the list repainting at every step. If a move fails partway, the dialog is left believing it is still in progress. The processing order also hides behind a multiplication. Both ways should share the same preparation and cleanup, and the order should read plainly. Resulting row orders, selection and button states must stay the same.

There are two ways to move rows here, the buttons and the drop, and both need the same protection. While rows shift, isUpdating has to be true so that the selection handler leaves the buttons alone, and afterwards the buttons need one refresh. Each path spells this out itself: set the flag, move the rows, clear the flag, call UpdateUpDownButtons. Nothing but a comment at the top of the file says that the two are meant to match, and they have already drifted apart.

The clearest drift is in how they quiet the control. The drop calls BeginUpdate and EndUpdate on promptsListView, while the button path calls SuspendLayout and ResumeLayout. Suspending layout defers the arrangement of child controls. It does not stop a ListView from drawing when rows are removed and inserted. So the button path looks as if it prevents flicker, but every RemoveAt and Insert is still free to repaint. BeginUpdate is the call that Windows Forms provides for this purpose.

The second weakness is that the cleanup is straight-line code. If anything throws between setting isUpdating and clearing it, the flag stays true, and from then on the handler skips its refresh. In the drop the same failure also leaves BeginUpdate without its EndUpdate, so the list would stop drawing. I don't know of an ordinary input that triggers this, but a temporary state that is set and restored by hand is just what try and finally are for.

The third awkward spot is the ordering in the button path. It sorts the selected indices by x * -delta, so the reader has to work out the sign before seeing that a positive delta means descending order. The comment above it explains the intent in plain words, ascending for up and descending for down, but the expression does not say that. Choosing between OrderBy and OrderByDescending on delta < 0 lets the code state the same rule as the comment.

For the shared part I want one private method, MoveRows, that takes an Action. It begins the update, sets the flag, runs the action inside a try, ends the update and clears the flag in the finally, and then refreshes the buttons. I considered a small disposable scope for a using block, but that needs an extra type for only two call sites, and the button refresh would have to run inside Dispose, even during an exception. A delegate keeps everything in one short method that reads from top to bottom.

I could also just swap SuspendLayout for BeginUpdate and add a try and finally to each path. That would fix both behaviours but leave two copies of a longer sequence, which is how the difference arose. Going the other way and merging the moves themselves is not attractive either: the buttons shift each row by delta, while the drop hands a set of indices and a target to CollectionUtilities.MoveItems. Only the bracketing is common, so only the bracketing should be shared.

Take rows A, B, C, D with indices 1 and 2 selected and delta at +1. Today the sort keys are -1 and -2, so the order is 2, then 1. C goes to 3, giving A, B, D, C, and then B goes to 2, giving A, D, B, C. With the new lines delta < 0 is false, OrderByDescending yields 2, then 1 directly, and the same two steps give A, D, B, C. What differs is that the list draws after both steps instead of possibly in between.

With delta at -1 and the same selection, the present keys are 1 and 2, so the order is ascending. B moves to 0 and C to 1, which gives B, C, A, D. The new condition picks OrderBy and gets the same sequence. Selected indices are distinct, so ties do not arise and the stability of the sort is irrelevant. I keep the ToList call, because the loop removes and inserts rows, and the list fixes the indices from the live selection before MoveRows begins.

In the drop, topIndex and focusedItem must still be captured before anything moves, so those reads stay outside the delegate. Restoring TopItem and FocusedItem belongs inside it, because today both happen before EndUpdate and while isUpdating is still true. The finally block calls EndUpdate first and then clears the flag, which is the drop's current order. The button refresh follows, and hiding the insertion mark remains the last step.

I place UpdateUpDownButtons after the try statement and not in the finally. When a move succeeds, it runs exactly once, as it does now. When a move throws, the exception still propagates and the refresh is skipped, but drawing is on again and the flag is false, so the next selection change can bring the buttons up to date. MoveRows catches nothing, so no failure is hidden from whoever handles it today.

Two comments need to follow the code. The file header says that both ways of moving set isUpdating, which would no longer be literally true, so it should point to MoveRows. The summary on the field should say the same. Nothing changes for the calling code: PromptSettingsControl constructs the dialog from a set of prompt definitions and reads PromptDefinitions back afterwards, and a private method touches neither of those.

A test should pin down the row orders from the two examples, along with the selection following the moved rows and the buttons being correct at the end. A non-adjacent selection such as 0 and 2 moved down is worth adding, since it should give B, A, D, C from the same four rows. For the drop, I would check that the focused row and the top index survive the move. The repaint difference is best judged by eye with a long list, as it is hard to assert reliably.

@@ -1,9 +1,9 @@
 /*
  * Lets the user reorder prompt definitions in a list view, using the up and down buttons or drag
  * and drop, and returns them in the new order. Each row keeps its prompt definition in Tag, so
- * PromptDefinitions just reads the rows from top to bottom. Both ways of moving set isUpdating
- * while rows shift, so the selection events raised along the way don't refresh the buttons; the
- * buttons are refreshed once at the end.
+ * PromptDefinitions just reads the rows from top to bottom. Both ways of moving go through
+ * MoveRows, which sets isUpdating while rows shift, so the selection events raised along the way
+ * don't refresh the buttons; the buttons are refreshed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 	{
 
 		/// <summary>
-		/// True while rows are being moved in bulk; the selection handler skips updating the
-		/// buttons then.
+		/// True while MoveRows is moving rows; the selection handler skips updating the buttons
+		/// then.
 		/// </summary>
 		private bool isUpdating;
 
@@ -79,6 +79,30 @@
 			{
 				UpdateUpDownButtons();
 			}
+		}
+
+
+		/// <summary>
+		/// Runs an action that moves rows. The list is not repainted and the buttons are not
+		/// refreshed until the action is done.
+		/// </summary>
+		/// <param name="moveAction">The action that moves the rows.</param>
+		private void MoveRows(Action moveAction)
+		{
+			promptsListView.BeginUpdate();
+			isUpdating = true;
+
+			try
+			{
+				moveAction();
+			}
+			finally
+			{
+				promptsListView.EndUpdate();
+				isUpdating = false;
+			}
+
+			UpdateUpDownButtons();
 		}
 
 
@@ -98,23 +122,20 @@
 			// Rows are moved starting from the side they move toward: ascending for up, descending
 			// for down. Moving rows 1 and 2 down, row 2 goes to 3 first and then row 1 goes to 2;
 			// in ascending order, row 1 would land on 2 and then be pushed on to 3.
-			List<int> selectedIndices = (from x in promptsListView.SelectedIndices.Cast<int>()
-										 orderby x * -delta
-										 select x).ToList();
-
-			promptsListView.SuspendLayout();
-			isUpdating = true;
-
-			foreach (int index in selectedIndices)
-			{
-				ListViewItem item = promptsListView.Items[index];
-				promptsListView.Items.RemoveAt(index);
-				promptsListView.Items.Insert(index + delta, item);
-			}
-
-			promptsListView.ResumeLayout();
-			isUpdating = false;
-			UpdateUpDownButtons();
+			IEnumerable<int> indices = promptsListView.SelectedIndices.Cast<int>();
+			List<int> selectedIndices = delta < 0
+				? indices.OrderBy(x => x).ToList()
+				: indices.OrderByDescending(x => x).ToList();
+
+			MoveRows(() =>
+			{
+				foreach (int index in selectedIndices)
+				{
+					ListViewItem item = promptsListView.Items[index];
+					promptsListView.Items.RemoveAt(index);
+					promptsListView.Items.Insert(index + delta, item);
+				}
+			});
 		}
 
 
@@ -180,17 +201,15 @@
 				// move.
 				int topIndex = promptsListView.TopItem.Index;
 				ListViewItem focusedItem = promptsListView.FocusedItem;
-				promptsListView.BeginUpdate();
-
-				isUpdating = true;
-				CollectionUtilities.MoveItems(promptsListView.Items, selectedIndices.Cast<int>(), targetIndex);
-
-				promptsListView.TopItem = promptsListView.Items[topIndex];
-				promptsListView.FocusedItem = focusedItem;
-				promptsListView.EndUpdate();
-				isUpdating = false;
-
-				UpdateUpDownButtons();
+
+				MoveRows(() =>
+				{
+					CollectionUtilities.MoveItems(promptsListView.Items, selectedIndices.Cast<int>(), targetIndex);
+
+					promptsListView.TopItem = promptsListView.Items[topIndex];
+					promptsListView.FocusedItem = focusedItem;
+				});
+
 				// Setting the index to -1 hides the insertion mark.
 				promptsListView.InsertionMark.Index = -1;
 			}
